COM clients that load a design station can read only three of its five lists of design conditions. The evaporation and humidification conditions and the monthly solar data are loaded with the station, but they are hidden from COM with no other way to reach them. A COM client should be able to enumerate both lists, and the solar rows in month order, and to tell a missing tau value from a real one. .NET callers must see no difference. Existing COM members should keep their names and relative order; early-bound clients may need rebuilding against the new type library.

The header comment states the situation plainly: the lists are hidden from COM, and COM clients reach three of them through IEnumerable getters. The station has five lists, so two have no way out. EvaporationDesignConditions and HumidificationDesignConditions both carry ComVisible(false), and they are the two left over. Solar is a generic dictionary under the same attribute, so it is cut off as well. The data is in memory on every loaded station, and a COM client simply has no member to ask for it.

The cause is the generic types, not a decision that this data is private. COM interop cannot export List or Dictionary with type arguments, which is why the properties are hidden, and a getter returning the non-generic IEnumerable is the established way round that. I follow the same route for the two lists and return the loaded list itself. Dropping ComVisible(false) from the properties is no alternative, because their types still could not be described in a type library.

Solar needs slightly more thought than the lists. Its key is the month, and a COM client cannot use the key because it cannot see the dictionary. Handing over the Values collection as it stands would expose whatever order the rows happened to be added in, and I do not want clients to depend on that. GetSolar therefore sorts by Month and materialises the result. It is a fresh list on each call, holding the same row objects, and the dictionary itself is untouched.

The rows raise a second problem. DesignStationSolar has no COM attributes of its own, and TauB and TauD are float?, which is again a generic type. Returning these objects without further work would give a client rows whose important values it cannot read. So the class gets the attributes DesignStation-style COM classes need: a fixed Guid, ComVisible(true) and an AutoDual interface. The two nullable properties are marked hidden from COM, and plain bool and float members stand in for them there.

For a missing value I considered returning zero, and also returning object so that null arrives as an empty variant. Zero is wrong because the client would calculate with it as though it were measured, and an empty variant turns into zero in the arithmetic of many scripting clients. HasTauB and HasTauD answer the question directly, and GetTauB and GetTauD go through Value, so asking for an absent number fails with InvalidOperationException. I make the reading members methods and not properties, since a property that throws is awkward for anything that walks over an object's properties.

Take a station whose solar rows arrive as months 3, 1, 2, where month 3 has no TauB and month 1 has 0.35. Today a COM client gets nothing from it, since Solar is hidden and no other member offers the rows. With the new members GetSolar yields months 1, 2, 3. On the first row HasTauB is true and GetTauB gives 0.35; on the last HasTauB is false and GetTauB throws. Month 3 read from .NET still has TauB equal to null, exactly as now.

For the lists, suppose the station has two humidification rows and no evaporation rows. Neither fact is available to a COM client at present. Afterwards GetHumidificationDesignConditions enumerates the two rows in the list's own order, and GetEvaporationDesignConditions returns the same object as its property. That should be an empty list, so a loop over it does nothing, though this rests on the loader always assigning a list, which I still have to check.

Placement matters because an AutoDual interface takes its layout from the order of the members. Putting the new getters in the middle of the class would shift the slots of everything after them. I put them at the end of the public methods, after ResetDSTData, and leave a comment saying why. Even so, an AutoDual interface is tied to its exact shape, so an early-bound client should be rebuilt against the new type library. Late-bound clients look members up by name and are not affected.

On the .NET side nothing moves. The properties keep their types and setters, and the extra members on DesignStationSolar have no setters, so the Dapper mapping has nothing new to fill. The weather calculation code indexes Solar by number and reads TauB.Value, and that compiles and behaves as before. One thing remains to be confirmed elsewhere: the evaporation and humidification condition classes must themselves be visible to COM, which is probably so given that their sibling types are already handed out this way.

A test should check that each list getter returns the same reference as its property, and that GetSolar gives ascending months when the dictionary was filled out of order. It should also cover a solar row with a value and one without, including the exception. A reflection check that TauB, TauD and the generic properties still carry ComVisible(false) would protect the type library. The header and property comments have to change too, since the claim about three lists becomes false.

@@ -5,8 +5,9 @@
  * fills, in order, the climate zone, the time zone, five lists of design conditions and a
  * month-keyed solar dictionary. Daylight saving fields on TimeZone are parsed from POSIX rule
  * strings at load with a January 1 weekday of 0, and ResetDSTData can re-parse them later with
- * another weekday. The lists are hidden from COM, so COM clients reach three of them through the
- * IEnumerable getters.
+ * another weekday. The lists and the solar dictionary are hidden from COM, so COM clients reach
+ * them through IEnumerable getters: one for each list, and GetSolar for the solar rows in month
+ * order.
  */
 using Dapper;
 using System;
@@ -99,18 +100,24 @@
         [ComVisible(false)]
         public List<HeatingDesignCondition> HeatingDesignConditions { get; private set; }
 
+        /// <summary>
+        /// COM clients use GetEvaporationDesignConditions instead.
+        /// </summary>
         [ComVisible(false)]
         public List<EvaporationDesignCondition> EvaporationDesignConditions { get; private set; }
 
         [ComVisible(false)]
         public List<DehumidificationDesignCondition> DehumidificationDesignConditions { get; private set; }
 
+        /// <summary>
+        /// COM clients use GetHumidificationDesignConditions instead.
+        /// </summary>
         [ComVisible(false)]
         public List<HumidificationDesignCondition> HumidificationDesignConditions { get; private set; }
 
         /// <summary>
         /// Keyed by Month, so two solar rows for the same month make ToDictionary throw during
-        /// loading.
+        /// loading. COM clients use GetSolar instead.
         /// </summary>
         [ComVisible(false)]
         public Dictionary<int, DesignStationSolar> Solar { get; private set; }
@@ -187,6 +194,27 @@
             this.TimeZone.DateInHours = parser.DateInHours;
 
             return true;
+        }
+
+        // The getters below stay after the older members, because the AutoDual class interface
+        // takes its layout from the member order.
+        public System.Collections.IEnumerable GetEvaporationDesignConditions()
+        {
+            return EvaporationDesignConditions;
+        }
+
+        public System.Collections.IEnumerable GetHumidificationDesignConditions()
+        {
+            return HumidificationDesignConditions;
+        }
+
+        /// <summary>
+        /// Returns the solar rows in month order, as a new list on each call, because the
+        /// dictionary and its Month keys are hidden from COM.
+        /// </summary>
+        public System.Collections.IEnumerable GetSolar()
+        {
+            return Solar.Values.OrderBy(s => s.Month).ToList();
         }
 
         #endregion Methods
@@ -314,13 +342,41 @@
     #region Other Util Classes
     /// <summary>
     /// TauB and TauD are nullable so that missing values in the solar table map to null instead of
-    /// failing.
+    /// failing. COM cannot describe a nullable type, so COM clients check HasTauB or HasTauD and
+    /// then call GetTauB or GetTauD.
     /// </summary>
+    [Guid("6C1F0E5D-3B7A-4E92-9A84-D25B7F30C1E6")]
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.AutoDual)]
     public class DesignStationSolar
     {
         public int Month { get; private set; }
+
+        [ComVisible(false)]
         public float? TauB { get; private set; }
+
+        [ComVisible(false)]
         public float? TauD { get; private set; }
+
+        public bool HasTauB { get { return TauB.HasValue; } }
+
+        public bool HasTauD { get { return TauD.HasValue; } }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the value is missing
+        /// </summary>
+        public float GetTauB()
+        {
+            return TauB.Value;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the value is missing
+        /// </summary>
+        public float GetTauD()
+        {
+            return TauD.Value;
+        }
     }
     #endregion Other Util Classes
 }
